The pause tests only check one direction of each choice on the pause layer. The music switch is tested going off but never coming back on. The tests also never confirm that a round paused by the app going to the background is still frozen after it returns, or that it can be resumed from there. Cancelling the back-to-map and back-to-menu confirmations is not covered, and cancelling a restart is never checked for leaving energy untouched. Every pause choice should be shown to be reversible and free until it is confirmed.

The first test pauses a survival round and checks that taps, drags and time do nothing while it is paused. It turns the music off with `button_echo1.png` and checks that the stored value becomes "off" and that the switch shows `button_echo2.png`. It then resumes and checks that the pair falls and the timer runs. Last, it sends two background events. The second test walks the restart and back-to-stage dialogs in level ("guanka") and classic mode and checks the saved energy after each confirmation.

Each of these checks goes only one way. The music switch is tapped once, so a switch that could turn off but never back on would pass. The background section asserts `g.isPaused` only right after `Engine.ApplicationPause(true)`. The comment says "coming back keeps it paused", but nothing checks that after `ApplicationPause(false)`. Nothing checks either that a round paused this way still has a working back button. The restart dialog's cancel is tested only to the point where `button_restart.png` shows again. The back-to-map and back-to-menu dialogs are only ever confirmed. An implementation that charged energy when the dialog opened, or on cancel, would slip through.

I want one theme covered: every choice on the pause layer can be undone, and nothing is spent until it is confirmed. I will do this by extending the two existing tests rather than adding new ones. Each new check needs the exact state the existing steps already build: a paused round whose pair position and timer are known, and a level round whose energy is known to be 5 and then 4. Rebuilding that state in a separate test would copy most of what is already there.

For the music, I tap `button_echo2.png` once more and assert that the switch shows `button_echo1.png` again and that the stored value is no longer "off". I do not assert a specific "on" string. The only value these lines pin is "off", and I would rather not guess the other spelling. I also check that the pause background is still shown, so toggling music does not close the layer.

For the background, I record `g.timeLeft` right after the first `ApplicationPause(true)`. The round is frozen at that point, so that value is the baseline. After `ApplicationPause(false)` I assert that `g.isPaused` is still true and that `img_bg_pause_en.png` is shown. I wait two seconds and check that the timer has not moved. Suppose the return from background silently resumed time: today this sequence passes, because nothing is asserted after `false`. Under the new checks, `g.timeLeft` would differ from the stored `left` and the test would fail.

After the existing `Assert.Single` on the pause layer, the app is in the background for the second time. I bring it back, tap `button_back_eng.png`, and assert three things: `g.isPaused` is false, `Play.Find<PauseLayer>` returns nothing, and after one second `g.timeLeft` is below the stored value. This pins the edge that matters here. The layer reused by a repeated background event must still close on a single tap, and a second tap should not be needed. `Assert.Empty` works on whatever `Find` returns, because `Assert.Single` already accepts it as a sequence.

In level mode, the restart cancel now also asserts that the page is still the same `g` and that energy still reads "5", the fresh-start value given in the comment further down. That makes the later "4" after confirming mean one charge for the confirmation alone. The back-to-map dialog gets the same treatment. After `text_backtomap_en.png` appears, I tap `button_cancel_en.png` and check three things: `button_backtostage.png` shows again, the page is still `again`, and energy is still "4". Then I reopen the dialog and confirm as before, and the existing "3" check stands. For example, an implementation that charges on opening the dialog gives "3" at the cancel check today without any failure; with the new lines the test stops there.

Classic mode gets a cancel before its confirm as well. It asserts that the page is still a `Game`, that the back-to-stage button is back, and that energy is still "0". Energy was forced to "0" earlier, so any charge would have to go negative or be refused, and neither may change the stored "0". I leave the zero-energy restart path as it is. It already checks that the round is kept and that the popup appears.

I also update the header comment so that it describes what both tests now cover: the music switch returning, the background round resuming with one tap, and cancelling any confirmation costing nothing. No existing assertion is dropped or loosened. Every new call uses only `Play`, `Engine`, `Functions`, `PlayerPrefs` and xunit members, and all except `Assert.NotEqual` and `Assert.Empty` are already called in the file in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause layer with simulated taps on a freshly started game, using Play to tap and
  * inspect pages and RoundTests to open seeded rounds. The first test checks that a paused round
- * ignores input and time, that resuming restores both, and that app-background events pause
- * without stacking layers. The second checks which pause exits spend energy in level mode and
- * which do not.
+ * ignores input and time, that the music switch turns off and back on, that resuming restores
+ * both, and that app-background events pause without stacking layers and leave a layer that one
+ * tap closes. The second checks which pause exits spend energy in level mode and which do not,
+ * and that cancelling any confirmation spends nothing and returns to the pause layer.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		Play.TapButton("button_echo1.png");
 		Assert.Equal("off", PlayerPrefs.GetString("music"));
 		Assert.True(Play.Shows("button_echo2.png"));
+		// Tapping the switch again turns the music back on, and the round stays paused.
+		Play.TapButton("button_echo2.png");
+		Assert.NotEqual("off", PlayerPrefs.GetString("music"));
+		Assert.True(Play.Shows("button_echo1.png"));
+		Assert.True(Play.Shows("img_bg_pause_en.png"));
+		Assert.True(g.isPaused);
 		// Resume: the pair falls again.
 		Play.TapButton("button_back_eng.png");
 		Assert.False(g.isPaused);
@@ -45,12 +52,24 @@
 		// The app going to the background pauses the round, and coming back keeps it paused.
 		Engine.ApplicationPause(true);
 		Assert.True(g.isPaused);
+		left = g.timeLeft;
 		Engine.ApplicationPause(false);
+		Assert.True(g.isPaused);
+		Assert.True(Play.Shows("img_bg_pause_en.png"));
+		Play.Wait(2);
+		Assert.Equal(left, g.timeLeft);
 		// Coming back and leaving again must reuse the open layer; the single PauseLayer found
 		// below shows that no second one was added.
 		Engine.ApplicationPause(true);
 		Assert.True(g.isPaused);
 		Assert.Single(Play.Find<PauseLayer>(p => true));
+		// Back in the foreground, one tap on the back button closes that layer and the round runs.
+		Engine.ApplicationPause(false);
+		Play.TapButton("button_back_eng.png");
+		Assert.False(g.isPaused);
+		Assert.Empty(Play.Find<PauseLayer>(p => true));
+		Play.Wait(1);
+		Assert.True(g.timeLeft < left);
 	}
 
 	[Fact]
@@ -62,6 +81,9 @@
 		Assert.True(Play.Shows("text_restart_en.png"));
 		Play.TapButton("button_cancel_en.png");
 		Assert.True(Play.Shows("button_restart.png"));
+		// Cancelling keeps the same round and spends nothing.
+		Assert.Same(g, Play.Page);
+		Assert.Equal("5", Functions.LoadData("energy"));
 		Play.TapButton("button_restart.png");
 		Play.TapButton("button_confirm_en.png");
 		Game again = Assert.IsType<Game>(Play.Page);
@@ -73,6 +95,13 @@
 		Assert.Equal("4", Functions.LoadData("energy"));
 
 		Play.TapButton("button_pause.png");
+		Play.TapButton("button_backtostage.png");
+		Assert.True(Play.Shows("text_backtomap_en.png"));
+		// Cancelling the way back to the map keeps the round and its energy.
+		Play.TapButton("button_cancel_en.png");
+		Assert.True(Play.Shows("button_backtostage.png"));
+		Assert.Same(again, Play.Page);
+		Assert.Equal("4", Functions.LoadData("energy"));
 		Play.TapButton("button_backtostage.png");
 		Assert.True(Play.Shows("text_backtomap_en.png"));
 		Play.TapButton("button_confirm_en.png");
@@ -95,6 +124,13 @@
 		Play.TapButton("button_pause.png");
 		Play.TapButton("button_backtostage.png");
 		Assert.True(Play.Shows("text_backtomenu_en.png"));
+		// Cancelling the way back to the menu keeps the round as well.
+		Play.TapButton("button_cancel_en.png");
+		Assert.True(Play.Shows("button_backtostage.png"));
+		Assert.IsType<Game>(Play.Page);
+		Assert.Equal("0", Functions.LoadData("energy"));
+		Play.TapButton("button_backtostage.png");
+		Assert.True(Play.Shows("text_backtomenu_en.png"));
 		Play.TapButton("button_confirm_en.png");
 		Assert.IsType<Intro>(Play.Page);
 		Assert.Equal("0", Functions.LoadData("energy"));
